The undo history of a level's schedules keeps a full XML copy for every change and never gives one up, so memory climbs throughout a long editing session. Keep only the 50 most recent steps, dropping the oldest, so that recording a change stays cheap.

`addUndo` runs before a change to the schedules and pushes a tuple onto a `Stack`: the string from `tvt.SerializeObject(sl)`, the level and the selection. That string covers the whole list, however small the change is. Nothing in `addUndo` limits the stack, so each call adds another full copy and also keeps the `selection` object reachable. The cost is therefore retained memory: large strings that the garbage collector has to carry, plus a backing array that is copied whenever it outgrows its capacity.

Take a level whose XML is 150,000 characters, roughly 300 KB in memory. After 200 changes the present code holds 200 copies, about 60 MB. With a limit of 50 it holds changes 151 to 200, about 15 MB, and stays there. After 10 changes both hold the same 10 entries. A null `sl` still returns before anything is serialized or dropped.

A `Stack` only gives up its newest entry, so dropping the oldest would mean rebuilding it on every call past the limit. A `LinkedList` adds at one end and removes at the other in constant time, and it comes from the collections namespace already in use. Compressing the strings would shrink each copy but add work to every change and still grow without end. Serializing only the changed schedule would save more, but `addUndo` is not told which one is about to change. The price of a limit is that steps older than the fiftieth are gone, which I accept for an editing history and state in the class comment.

I serialize before dropping anything, so an exception from `SerializeObject` leaves the history as it was, just as it does today. One entry comes in per call, so a single removal is enough to hold the limit. The newest step now sits at the end of the list, and whatever takes a step back has to read it from there. A test should record 51 changes and check that 50 remain, that the first is the one missing, and that the order is kept. The serialization itself costs the same as before.

@@ -80,12 +80,17 @@
     public enum logType { ADDSCHEDULE = 1, DELETESCHEDULE = 2, DUPLICATE = 3 }
     /// <summary>
     /// The undo history of the schedules of a level: addUndo keeps an XML copy of the schedules
-    /// as they are before a change (level and selection with it).
+    /// as they are before a change (level and selection with it). Only the last MaxUndo copies
+    /// are kept: each one holds the XML of all the schedules of the level.
     /// </summary>
     public class ScheduleUndo
     {
+        // Number of steps kept; beyond it the oldest one is dropped.
+        private const int MaxUndo = 50;
+
         private readonly masterTVTClass tvt;
-        private readonly Stack<Tuple<string, int, object>> undo = new Stack<Tuple<string, int, object>>();
+        // Oldest step first, newest step last.
+        private readonly LinkedList<Tuple<string, int, object>> undo = new LinkedList<Tuple<string, int, object>>();
 
         public ScheduleUndo(masterTVTClass tvt1)
         {
@@ -95,7 +100,13 @@
         public void addUndo(List<Schedule> sl, int scheduleLevel, object selection)
         {
             if (sl == null) return;
-            undo.Push(Tuple.Create(tvt.SerializeObject(sl), scheduleLevel, selection));
+            // Serialize first: if it fails, the history stays as it was.
+            Tuple<string, int, object> step = Tuple.Create(tvt.SerializeObject(sl), scheduleLevel, selection);
+            if (undo.Count >= MaxUndo)
+            {
+                undo.RemoveFirst();
+            }
+            undo.AddLast(step);
         }
     }
 }
